Cancelling a reinforce leaves its scheduled "finished" notification in place, so the player can later be told that a building reached a level it never reached. Build and extend cancels already withdraw theirs, and a reinforce cancel should do the same. The notification rules for build, extend and reinforce are also written out separately for each command, as is the message wording for unit and item upgrades, which makes such mismatches easy to miss. Bring them together so they stay consistent. Message texts, delays, ids and the player's notification settings must keep working as they do today.

The defect is in the cancel handler. The condition in front of CancelLocalPush accepts only BUILD_CANCEL and EXTEND_CANCEL. The reinforce branch of GS_COMMAND_ACK, however, calls SendLocalPush with packet.WORKIDX just as the build and extend branches do. A reinforce therefore has something to withdraw on cancel, and nothing withdraws it.

What makes this permanent is the line right after that block, building.WorkClear(). The push id is read from the building's work through GetWorkIdx, and the existing comment already says this has to happen before the clear. Once a REINFORCE_CANCEL passes the condition by, the handler goes on to clear the work that supplied the id, so no later step in this handler can make up for it.

Take a building at level 3 whose level 4 entry has a BuildTime of 60, with PUSH_BUILD switched on. Starting the reinforce schedules a push with a delay of 70000 and a message built around Lv.4. If the player cancels, the present condition is false for REINFORCE_CANCEL, CancelLocalPush is skipped, and the notification stays scheduled for a level that was never reached. With the wider condition, the same cancel calls CancelLocalPush with the building's work index before the work is cleared.

Adding one more command type to that condition would be enough to cure the symptom. I want to go further because the cause is structural. The build, extend and reinforce branches each carry their own copy of the same steps: check the PUSH_BUILD setting, look up the table entry for the level being reached, skip a missing entry or a zero BuildTime, compose the message, and send it. With roughly twenty lines repeated per branch, it is hard to see which commands schedule a push at all, and so which cancels have to undo one.

I therefore put those steps into one private helper, ScheduleBuildPush, which takes the push id, the building kind, the target level and the closing part of the message. The three branches then differ only in what they pass. The comment at the cancel site can refer to that helper and state the pairing directly: three commands schedule through it, and three cancels withdraw.

The unit and item upgrade branches are close but not the same. They read their delay from UPGRADE_TIME on other table types, and neither tests that time for zero. Folding them into the building helper would mean either adding a zero check they do not have today or passing a flag to turn it off. I leave their lookups, null checks and SendLocalPush calls where they are and share only the message composition, through a second small helper, MakeLevelPushContent.

The message has to come out unchanged. For a new build, the present text is the building name followed by a fixed string that already contains Lv.1. The shared version joins the name, the part ending in Lv., the number 1 and the closing part, which gives the same characters. The other four messages are already assembled from exactly those four pieces. The result still goes through ReplaceParam with a content variable that starts as string.Empty, so the parser gets the same inputs as before.

The delay formula also stays as it is, BuildTime * 1000 + 10000. I considered deriving it from the packet's completion time, which might follow the server more closely, but that would change when notifications arrive and rests on units I would have to confirm elsewhere. It is a separate question from a cancel that forgets its push, and mixing the two would make both harder to judge.

The level passed in matters. For extend and reinforce, building.level still holds the current level when the push is scheduled, so the callers pass level + 1, and that one value now serves both the table lookup and the text. Today each branch writes the addition twice. For a new building the caller passes 1. Naming the parameter targetLevel makes it clear that the helper does not add anything itself.

The extend branch has an extra wrinkle, because its push code sits outside the first null check and tests building again, followed by yet another check for the headup call. I put the push call inside that last check, just before Show_BuildHeadup. An unknown building still schedules nothing and shows no headup, and for a known one the push still comes before the headup call. The setting check moves into the helper, so a player with PUSH_BUILD off gets no push, as now.

I do not extend the cancel condition to every cancel type. A remove schedules no push, so there is nothing to withdraw, and a blanket call would suggest a pairing that does not exist. I say so in the comment, because the next reader will probably wonder why that one is missing. If the setting was off when the reinforce started, the cancel call may name an id that was never scheduled; build and extend cancels are already in that position, since their call does not look at the setting either.

Both helpers are private static methods of the same partial class. Nothing outside needs them, and the handlers keep their names and signatures. MainFramework registers the packet functions through RegisterReceivePacketFunction; if that finds handlers by reflection, it is worth checking that private methods with other parameters are ignored, although the lookup probably goes by packet name.

A test should pin down the cancel first: start a reinforce with a known WORKIDX, cancel it, and expect CancelLocalPush to receive that same index before the work is cleared. Build and extend cancels should give the same outcome as before. On the scheduling side, a BuildTime of 60 should give 70000 for each of the three commands, while a zero BuildTime, a missing table entry or the setting being off should send nothing.

It is also worth comparing the five composed messages, since a slip in a closing text would go unnoticed by the compiler. Build and extend end in the wording for construction, while reinforce, unit upgrade and item upgrade share the one for strengthening. The item upgrade deserves a look of its own, because its text takes the level from itemLevel + 1 rather than from the unit level used in the upgrade branch beside it, and that distinction has to survive.

@@ -103,10 +103,12 @@
 				// Only an extend cancel reopens the selection UI for the building.
 				NrTSingleton<CTerritory>.Instance.ShowSelectBuildingUI(packet.BIDX);
 			}
-			if (packet.CommandType == GameDef.eCOMMAND_TYPE.BUILD_CANCEL || packet.CommandType == GameDef.eCOMMAND_TYPE.EXTEND_CANCEL)
-			{
-				// GS_COMMAND_ACK passes packet.WORKIDX as the push id, so the same id is read from
-				// the building's work here, before WorkClear runs.
+			if (packet.CommandType == GameDef.eCOMMAND_TYPE.BUILD_CANCEL || packet.CommandType == GameDef.eCOMMAND_TYPE.EXTEND_CANCEL || packet.CommandType == GameDef.eCOMMAND_TYPE.REINFORCE_CANCEL)
+			{
+				// GS_COMMAND_ACK schedules a push for these three commands through
+				// ScheduleBuildPush, with packet.WORKIDX as the push id. The same id is read from
+				// the building's work here, before WorkClear runs. A remove schedules no push, so
+				// its cancel has none to withdraw.
 				GlobalFunc.CancelLocalPush((int)building.GetWorkIdx());
 			}
 			building.WorkClear();
@@ -166,26 +168,7 @@
 				}
 				NrTSingleton<CTerritory>.Instance.SetTotalRemainBuildingCount();
 				NrTSingleton<QuestManager>.Instance.TutorialInfo.DoTutorial(string.Empty);
-				if (NrTSingleton<GameSetting>.Instance.get_push(GameSetting.ePushType.PUSH_BUILD))
-				{
-					NrBuildingInfo nrBuildingInfo = NrTSingleton<TableBuildingInfo>.Instance.Get(build_INFO.i32BuildKind, 1, NrBuildingInfoType.Level);
-					// A zero BuildTime means no push. Otherwise the delay passed is BuildTime *
-					// 1000 + 10000, so BuildTime 60 gives 70000.
-					if (nrBuildingInfo != null && nrBuildingInfo.BuildTime != 0)
-					{
-						string arg = nrBuildingInfo.Name + "{a}이/가 Lv.1로 건설되었습니다.";
-						string content = string.Empty;
-						// content starts empty and receives its text by ref from ReplaceParam,
-						// with the built message as the parameter.
-						NrTSingleton<CTextParser>.Instance.ReplaceParam(ref content, new object[]
-						{
-							arg
-						});
-						// The work index doubles as the push id, which GS_COMMAND_CANCEL_ACK uses
-						// to cancel the push.
-						GlobalFunc.SendLocalPush((int)packet.WORKIDX, nrBuildingInfo.BuildTime * 1000 + 10000, content);
-					}
-				}
+				ScheduleBuildPush((int)packet.WORKIDX, build_INFO.i32BuildKind, 1, "로 건설되었습니다.");
 			}
 			else if (packet.CommandType == GameDef.eCOMMAND_TYPE.EXTEND)
 			{
@@ -210,32 +193,11 @@
 						building.level + 1
 					});
 				}
-				// This push block and the headup call after it sit outside the null check on
-				// building, so each of them checks building itself.
-				if (building != null && NrTSingleton<GameSetting>.Instance.get_push(GameSetting.ePushType.PUSH_BUILD))
-				{
-					// The push text and delay use the next level's table entry, since
-					// building.level still holds the current level.
-					NrBuildingInfo nrBuildingInfo2 = NrTSingleton<TableBuildingInfo>.Instance.Get(building.kind, building.level + 1, NrBuildingInfoType.Level);
-					if (nrBuildingInfo2 != null && nrBuildingInfo2.BuildTime != 0)
-					{
-						string arg2 = string.Concat(new object[]
-						{
-							nrBuildingInfo2.Name,
-							"{a}이/가 Lv.",
-							building.level + 1,
-							"로 건설되었습니다."
-						});
-						string content2 = string.Empty;
-						NrTSingleton<CTextParser>.Instance.ReplaceParam(ref content2, new object[]
-						{
-							arg2
-						});
-						GlobalFunc.SendLocalPush((int)packet.WORKIDX, nrBuildingInfo2.BuildTime * 1000 + 10000, content2);
-					}
-				}
 				if (building != null)
 				{
+					// The push is for the next level, since building.level still holds the current
+					// level.
+					ScheduleBuildPush((int)packet.WORKIDX, building.kind, building.level + 1, "로 건설되었습니다.");
 					building.buildingObj.Show_BuildHeadup(false, 0L, 0L, string.Empty, false);
 				}
 			}
@@ -255,26 +217,7 @@
 					string addKey3 = string.Format("GS_COMMAND_ACK+REINFORCE_TYPE+{0}", packet.TARGETIDX);
 					NrTSingleton<CTerritory>.Instance.IncreaseUsageWorkerNum(addKey3);
 				}
-				if (NrTSingleton<GameSetting>.Instance.get_push(GameSetting.ePushType.PUSH_BUILD))
-				{
-					NrBuildingInfo nrBuildingInfo3 = NrTSingleton<TableBuildingInfo>.Instance.Get(building2.kind, building2.level + 1, NrBuildingInfoType.Level);
-					if (nrBuildingInfo3 != null && nrBuildingInfo3.BuildTime != 0)
-					{
-						string arg3 = string.Concat(new object[]
-						{
-							nrBuildingInfo3.Name,
-							"{a}이/가 Lv.",
-							building2.level + 1,
-							"로 강화되었습니다."
-						});
-						string content3 = string.Empty;
-						NrTSingleton<CTextParser>.Instance.ReplaceParam(ref content3, new object[]
-						{
-							arg3
-						});
-						GlobalFunc.SendLocalPush((int)packet.WORKIDX, nrBuildingInfo3.BuildTime * 1000 + 10000, content3);
-					}
-				}
+				ScheduleBuildPush((int)packet.WORKIDX, building2.kind, building2.level + 1, "로 강화되었습니다.");
 			}
 			else if (packet.CommandType == GameDef.eCOMMAND_TYPE.REMOVE)
 			{
@@ -327,18 +270,7 @@
 						NrUpgradeInfo nrUpgradeInfo = NrTSingleton<TableUpgradeInfo>.Instance.Get(packet.Kind, NrTSingleton<CTerritory>.Instance.GetUnitLevel(packet.Kind) + 1);
 						if (nrUpgradeInfo != null)
 						{
-							string arg4 = string.Concat(new object[]
-							{
-								nrUpgradeInfo.UNITNAME,
-								"{a}이/가 Lv.",
-								NrTSingleton<CTerritory>.Instance.GetUnitLevel(packet.Kind) + 1,
-								"로 강화되었습니다."
-							});
-							string content4 = string.Empty;
-							NrTSingleton<CTextParser>.Instance.ReplaceParam(ref content4, new object[]
-							{
-								arg4
-							});
+							string content4 = MakeLevelPushContent(nrUpgradeInfo.UNITNAME, NrTSingleton<CTerritory>.Instance.GetUnitLevel(packet.Kind) + 1, "로 강화되었습니다.");
 							GlobalFunc.SendLocalPush((int)packet.WORKIDX, nrUpgradeInfo.UPGRADE_TIME * 1000 + 10000, content4);
 						}
 					}
@@ -391,18 +323,7 @@
 						if (nrItemInfo != null)
 						{
 							int itemLevel = NrTSingleton<Inventory>.Instance.GetItemLevel(packet.Kind);
-							string arg5 = string.Concat(new object[]
-							{
-								nrItemInfo.ITEM_NAME,
-								"{a}이/가 Lv.",
-								itemLevel + 1,
-								"로 강화되었습니다."
-							});
-							string content5 = string.Empty;
-							NrTSingleton<CTextParser>.Instance.ReplaceParam(ref content5, new object[]
-							{
-								arg5
-							});
+							string content5 = MakeLevelPushContent(nrItemInfo.ITEM_NAME, itemLevel + 1, "로 강화되었습니다.");
 							GlobalFunc.SendLocalPush((int)packet.WORKIDX, nrItemInfo.UPGRADE_TIME * 1000 + 10000, content5);
 						}
 					}
@@ -464,6 +385,50 @@
 					NrTSingleton<CTerritory>.Instance.RepositionCampUnit();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Schedules the local push for a build, extend or reinforce that ends at targetLevel.
+		/// Nothing is sent when PUSH_BUILD is off, or when the table entry for that level is
+		/// missing or has a zero BuildTime.
+		/// </summary>
+		private static void ScheduleBuildPush(int pushId, int kind, int targetLevel, string resultText)
+		{
+			if (!NrTSingleton<GameSetting>.Instance.get_push(GameSetting.ePushType.PUSH_BUILD))
+			{
+				return;
+			}
+			NrBuildingInfo nrBuildingInfo = NrTSingleton<TableBuildingInfo>.Instance.Get(kind, targetLevel, NrBuildingInfoType.Level);
+			if (nrBuildingInfo == null || nrBuildingInfo.BuildTime == 0)
+			{
+				return;
+			}
+			string content = MakeLevelPushContent(nrBuildingInfo.Name, targetLevel, resultText);
+			// The delay is BuildTime * 1000 + 10000, so BuildTime 60 gives 70000. Callers pass the
+			// work index as pushId, which GS_COMMAND_CANCEL_ACK uses to cancel the push.
+			GlobalFunc.SendLocalPush(pushId, nrBuildingInfo.BuildTime * 1000 + 10000, content);
+		}
+
+		/// <summary>
+		/// Builds the push text that says name has reached level; resultText closes the sentence.
+		/// </summary>
+		private static string MakeLevelPushContent(string name, int level, string resultText)
+		{
+			string arg = string.Concat(new object[]
+			{
+				name,
+				"{a}이/가 Lv.",
+				level,
+				resultText
+			});
+			// content receives its text by ref from ReplaceParam, with the message as the
+			// parameter.
+			string content = string.Empty;
+			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref content, new object[]
+			{
+				arg
+			});
+			return content;
 		}
 
 		/// <summary>
